The OAuth2 helper can only obtain a token through the full authorization flow: a request to the authorization URL with the user's personal certificates, then the code exchange. The token answer already carries a refresh token, but nothing in the class can use it. So when the access token expires, the caller has to run the whole certificate-based authorization again. Please add a way to renew an access token from its refresh token at the same token endpoint. If the server does not send a new refresh token, the result should keep the one that was used, so renewal can go on.

Today the class has one entry point, GetAccesToken. It builds the authorization request with every certificate from the current user's personal store and turns off automatic redirects. It pulls the code parameter out of the Location header, and then posts a form to the token URL. That form has grant_type=authorization_code, the escaped code, the redirect_uri, the client_id and the client_secret. The JSON answer is mapped onto Token, whose RefreshToken property is filled from refresh_token. Nothing in the class ever reads that property back, so a refresh token the server hands out cannot be used through this class.

The gap is easy to see. The caller already holds Token instances and assigns the results of GetAccesToken to them. Once ExpiresIn seconds have passed, the only path to a fresh access token is another authorization round trip. That round trip goes through the certificate store and the TLS client-certificate handshake, which is the heavy and interactive part of the flow. OAuth2 has the refresh_token grant for exactly this case: post grant_type=refresh_token with the refresh token and the client credentials to the token URL, and get back the same JSON shape.

The second half of GetAccesToken already does almost all of the work: it encodes a form as UTF-8, posts it with the application/x-www-form-urlencoded content type, and deserializes the body into Token. Copying those lines into a second method would give two places that must stay in step, for example if the content type or the error behaviour ever changes. Instead I move the posting and mapping into a private static helper, PostTokenForm, which takes the token URL and the already-built form string. GetAccesToken builds exactly the same authorization-code form string as before and returns the helper's result. The new public method RefreshAccesToken builds the refresh form and calls the same helper. The comment saying that an error status surfaces as a WebException moves with the code it describes, so it stays true for both grants.

I also considered a single method that takes either a code or a refresh token. That would blur the two grants and change the shape of GetAccesToken, which callers already call with five string arguments. A separate method with its own signature (clientId, clientSecret, refreshToken, tokenUrl) leaves the existing call sites untouched. The refresh grant needs neither the redirect URL nor the authorization URL, so those parameters are left out rather than ignored.

Escaping works as it does in the existing form. Every value goes through Uri.EscapeDataString, so a refresh token like "abc&def" is sent as refresh_token=abc%26def and cannot split the body into an extra field. The existing comment about escaping still stands above the authorization-code form and stays accurate.

One edge case matters for renewal. OAuth2 lets the server leave refresh_token out of a refresh answer, and in that case the client keeps using the old one. Say the server answers {"access_token":"X","token_type":"Bearer","expires_in":3600}. Mapped as it is today, Token would come back with RefreshToken null, and the next renewal would have nothing to send. So after deserializing, the new method copies the refresh token it was given onto the result when the answer has none. If the answer does carry a new refresh token, that one wins. I check the deserialized object for null before touching it, because a body of "null" maps to a null Token. GetAccesToken does not get this copy-over, since there is no earlier refresh token to carry, so its results stay exactly as today.

An empty or null refresh token is rejected up front with an ArgumentException that names the refreshToken parameter, in Romanian like the file's other message. Without the check, a null would throw from Uri.EscapeDataString with a less helpful message, and an empty string would only fail at the server. An error status from the token endpoint, such as an expired or revoked refresh token, still surfaces as a WebException from GetResponseAsync. This matches the authorization-code path, so callers can handle both the same way.

The documentation needs small updates. The header comment describes only the two-step flow, so it gains a sentence about renewing through the same token URL. The Romanian class summary gains a matching line. The Token summary points out that RefreshToken is what the renewal method expects, and GetAccesToken gets its own short summary so the two public methods are easy to tell apart.

A test should check that GetAccesToken still sends exactly the authorization_code form it sends today. It should check that RefreshAccesToken posts grant_type=refresh_token with an escaped token and the client credentials. It should check that an answer without refresh_token returns the refresh token that was passed in, and that an answer with one returns the new value. Finally, an empty refresh token should throw before any request is made.

@@ -2,7 +2,8 @@
  * Gets an OAuth2 token in two HTTP steps. First it sends a GET to the authorization URL that
  * offers the current user's personal certificates, and it reads the code parameter from the
  * redirect's Location header. Then it posts that code, the client id and the secret as a form to
- * the token URL, and maps the JSON answer onto Token.
+ * the token URL, and maps the JSON answer onto Token. A token already obtained can be renewed by
+ * posting its refresh token to the same token URL, without going through the certificates again.
  */
 using System;
 using System.IO;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Fluxul OAuth2 "authorization code" la ANAF: cererea de autorizare cu certificatele
-    /// utilizatorului, codul din redirect, apoi schimbul codului pe token.
+    /// utilizatorului, codul din redirect, apoi schimbul codului pe token. Tokenul poate fi apoi
+    /// reînnoit cu refresh token-ul primit, fără o nouă cerere de autorizare.
     /// </summary>
     public class OAUTH2
     {
         /// <summary>
         /// Members missing from the JSON answer leave their property null, or 0 for ExpiresIn. As
-        /// OAuth2 defines it, expires_in counts seconds.
+        /// OAuth2 defines it, expires_in counts seconds. RefreshToken is what RefreshAccesToken
+        /// expects in order to renew the access token.
         /// </summary>
         public class Token
         {
@@ -36,6 +39,9 @@
             public string RefreshToken { get; set; }
         }
 
+        /// <summary>
+        /// Runs the full authorization code flow with the user's certificates and returns the token.
+        /// </summary>
         public static async Task<Token> GetAccesToken(string clientId, string clientSecret, string redirectUrl, string authorizationUrl, string tokenUrl)
         {
             HttpWebRequest cerere = (HttpWebRequest)WebRequest.Create(authorizationUrl
@@ -64,10 +70,32 @@
 
             // Each value is escaped so that a '&' or '=' inside the secret or the code cannot
             // split the form body.
-            byte[] corp = Encoding.UTF8.GetBytes("grant_type=authorization_code&code=" + Uri.EscapeDataString(code)
+            return await PostTokenForm(tokenUrl, "grant_type=authorization_code&code=" + Uri.EscapeDataString(code)
                 + "&redirect_uri=" + Uri.EscapeDataString(redirectUrl)
                 + "&client_id=" + Uri.EscapeDataString(clientId)
                 + "&client_secret=" + Uri.EscapeDataString(clientSecret));
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for a new access token at the token URL. When the answer
+        /// carries no refresh_token, OAuth2 keeps the one passed in in use, so it is copied onto the
+        /// result and the caller can keep renewing.
+        /// </summary>
+        public static async Task<Token> RefreshAccesToken(string clientId, string clientSecret, string refreshToken, string tokenUrl)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+                throw new ArgumentException("Nu există un refresh token de reînnoit.", "refreshToken");
+            Token nou = await PostTokenForm(tokenUrl, "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(refreshToken)
+                + "&client_id=" + Uri.EscapeDataString(clientId)
+                + "&client_secret=" + Uri.EscapeDataString(clientSecret));
+            if (nou != null && nou.RefreshToken == null)
+                nou.RefreshToken = refreshToken;
+            return nou;
+        }
+
+        private static async Task<Token> PostTokenForm(string tokenUrl, string form)
+        {
+            byte[] corp = Encoding.UTF8.GetBytes(form);
             HttpWebRequest post = (HttpWebRequest)WebRequest.Create(tokenUrl);
             post.Method = "POST";
             post.ContentType = "application/x-www-form-urlencoded";
